The event section of MySineNoise says the same things many times over. Six handlers each carry their own copy of the check-then-raise sequence, the frequency and gain boxes each repeat the four Enter/Leave subscription lines, and the collapsed panel sizes are spelled out in two places. A correction to any of these has to be made in every copy, and a missed one makes the two halves of the control drift apart. Each rule should be stated once. Handler names, public events, senders, arguments and timing must stay exactly as they are for existing users.

The event code of this control is simple in what it does and long in how it says it. Most handlers forward a child's event to a public one: btn_On_Click to PowerChanged, the two knob handlers and txt_LostFocus to ValueChanged, and the two text box click handlers to UpDowClick. Each copies the event into a local, tests the local for null and calls it with the sender and arguments it was given. That is six copies of one rule.

The copies are not even written alike. kob_Freq_ValueChanged reads this.ValueChanged while kob_Gain_ValueChanged reads ValueChanged, and only btn_On_Click explains why the local exists. A reader who meets the pattern elsewhere has to work out whether the local matters and whether the small differences mean something. They do not: all six behave the same way apart from which event they raise.

The second repetition is in txt_Freq_ValueChanged and txt_Gain_ValueChanged. Each removes txt_LostFocus from Enter and Leave and then adds it to both, so that any number of edits leaves exactly one subscription per event. The gain version even has a comment saying it is the same pattern as the frequency box. This is the copy I worry about most, because dropping one removal line would compile and would only show up as ValueChanged firing several times after several edits.

The third is the pair of size assignments that shrinks pnl to 0 by 0 and puts myPanel3 back to 95 by 150. It stands in OnLostFocus and again after the barMouseUp call, where a comment says it does the same as OnLostFocus. A comment that promises two pieces of code agree is a good sign that they should be one piece of code.

So I want three small private methods. RaiseEvent takes the delegate, the sender and the arguments, and calls the delegate if it is not null. ArmValueChangedOnFocus takes a text box and does the remove-then-add. CollapsePanel sets the two sizes. Every handler that has one of these sequences today then becomes a single call, and the explanation sits beside the code that needs it.

The one thing that must survive the move is the snapshot of the delegate. Today the local holds the value read from the event, so a handler that unsubscribes between the check and the call cannot produce a null invocation. With RaiseEvent(PowerChanged, sender, e) the event is read once, when the argument is evaluated, and the parameter plays the part of the local. Delegates are immutable, so a later unsubscribe changes the event and not the parameter. I keep that explanation as a comment on the helper, since otherwise somebody may wonder where the local went.

I considered the null-conditional form, PowerChanged?.Invoke(sender, e), in each handler. It would be about as short, but it ties the file to a newer language version than these lines need, and I would have to check what the project is built with. A helper works with any compiler that accepts the present code, and it leaves a single place where the rule can be read.

A more drastic choice would be to fold the frequency and gain handlers together, for example one click handler for both text boxes. I do not want that here. The handler names are most likely wired up in the designer half of this partial class, so removing or renaming them would probably break the build or force a change there as well. All handlers therefore keep their names and signatures, and only their bodies shrink.

For the arming method I pass txt_Freq or txt_Gain explicitly and do not use the sender. The present code subscribes on those fields by name, and I have no guarantee that the sender of a text box's ValueChanged is the outer box and not something inside it. The parameter is typed as Control, because that is where Enter and Leave are defined in Windows Forms. Both boxes are almost certainly controls, but the compiler has to confirm that conversion, and it is worth checking that their class does not redeclare Enter or Leave.

Take three edits in the frequency box as an example. Under the present lines the first edit removes nothing and adds one Enter and one Leave subscription; the second and third each remove that pair and add it again. After the third edit there is one of each, so moving focus out of the box raises ValueChanged once. Under the new lines each edit runs the same four statements against the same box with the same txt_LostFocus method, so the count is again one and one, and leaving raises ValueChanged once with the box as sender.

Now take a click on the button while nobody has subscribed to PowerChanged. Today the local is null, the test fails and nothing happens. Afterwards the parameter is null, the test in RaiseEvent fails and nothing happens. The demo program creates the control with only its Bounds set, at 10, 610 with a size of 380 by 140, and that construction is untouched. With one subscriber, both versions call it once, and the sender is still the inner button and not this control. An exception thrown by a subscriber still travels out through the handler, as neither version catches anything.

In OnLostFocus the order matters a little, so CollapsePanel is called exactly where the two assignments stand, before the knob's TransparentColor is set and before Invalidate. Inside the method pnl is sized first and myPanel3 second, as now. On the mouse path the call stays after the block that raises barMouseUp, so a subscriber still runs before the panel collapses. The barMouseUp raise itself stays as it is: it is the only one of its kind here, its delegate is probably a mouse one that would not fit RaiseEvent, and a second helper with a single caller would add text without removing any repetition.

Comments need some care. The note on the button's sender stays with btn_On_Click, because it describes that event alone. The remark that the subscriptions stay in place after they fire moves with the arming code, as does the example of three edits. The two comments that merely point from one copy to another go away, since there is no longer a second copy to point at, and the description of the panel sizes goes to CollapsePanel.

If I write tests for this, they should pin behaviour and not the helpers, which are private. Useful ones are that three edits followed by one Leave raise ValueChanged once, for each box separately; that ValueChanged from either knob and UpDowClick from either text box pass on the original sender and arguments; that raising with no subscribers does nothing; and that both the focus loss and the mouse release leave pnl at 0 by 0 and myPanel3 at 95 by 150. All of those should hold before and after this work, which is what makes it a safe tidy-up.

@@ -212,20 +212,28 @@
         
         #region  事件
 
+        /// <summary>
+        /// Raises one of the plain EventHandler events with the given sender and arguments, or
+        /// does nothing when the event has no subscribers.
+        /// </summary>
+        private static void RaiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            // The event is read once, when the caller passes it in, so a handler that
+            // unsubscribes between the null check and the call cannot cause a null invocation.
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         /// <summary> 内部按钮事件</summary>
         [Category("附加属性")]
         [Description("Mute按钮事件")]
         public event EventHandler PowerChanged;
         private void btn_On_Click(object sender, EventArgs e)
         {
-            // Copying the delegate to a local keeps a handler that unsubscribes between the null
-            // check and the call from causing a null invocation.
-            EventHandler powerChanged = PowerChanged;
-            if (powerChanged != null)
-            {
-                // The sender passed on is the inner button, not this control.
-                powerChanged(sender, e);
-            }
+            // The sender passed on is the inner button, not this control.
+            RaiseEvent(PowerChanged, sender, e);
         }
 
         /// <summary> Kob按钮事件</summary>
@@ -234,11 +242,7 @@
         public event EventHandler ValueChanged;
         private void kob_Freq_ValueChanged(object sender, EventArgs e)
         {
-            EventHandler valueChanged = this.ValueChanged;
-            if (valueChanged != null)
-            {
-                valueChanged(sender, e);
-            }
+            RaiseEvent(ValueChanged, sender, e);
         }
 
         /// <summary>   按钮遥控量事件</summary>
@@ -247,98 +251,93 @@
         public event EventHandler UpDowClick;
         private void txt_Freq_Click(object sender, EventArgs e)
         {
-            EventHandler upDowClick = UpDowClick;
-            if (upDowClick != null)
-            {
-                upDowClick(sender, e);
-            }
+            RaiseEvent(UpDowClick, sender, e);
         }
 
         private void txt_Freq_ValueChanged(object sender, EventArgs e)
+        {
+            ArmValueChangedOnFocus(txt_Freq);
+        }
+
+        private void kob_Gain_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseEvent(ValueChanged, sender, e);
+        }
+
+        private void txt_Gain_Click(object sender, EventArgs e)
+        {
+            RaiseEvent(UpDowClick, sender, e);
+        }
+
+        private void txt_Gain_ValueChanged(object sender, EventArgs e)
+        {
+            ArmValueChangedOnFocus(txt_Gain);
+        }
+
+        /// <summary>
+        /// Called after an edit in a text box, so that ValueChanged is raised when that box next
+        /// gains or loses focus.
+        /// </summary>
+        private void ArmValueChangedOnFocus(Control textBox)
         {
             // Removing before adding keeps exactly one Enter and one Leave subscription; after
             // three edits, each focus change still raises ValueChanged once. The subscriptions
             // stay in place after they fire.
-            txt_Freq.Enter -= txt_LostFocus;
-            txt_Freq.Leave -= txt_LostFocus;
-            txt_Freq.Enter += txt_LostFocus;
-            txt_Freq.Leave += txt_LostFocus;
-        }
-
-        private void kob_Gain_ValueChanged(object sender, EventArgs e)
-        {
-            EventHandler valueChanged = ValueChanged;
-            if (valueChanged != null)
-            {
-                valueChanged(sender, e);
-            }
-        }
-
-        private void txt_Gain_Click(object sender, EventArgs e)
-        {
-            EventHandler upDowClick = UpDowClick;
-            if (upDowClick != null)
-            {
-                upDowClick(sender, e);
-            }
-        }
-
-        private void txt_Gain_ValueChanged(object sender, EventArgs e)
-        {
-            // Same remove-then-add pattern as the frequency box, so repeated gain edits never
-            // stack handlers.
-            txt_Gain.Enter -= txt_LostFocus;
-            txt_Gain.Leave -= txt_LostFocus;
-            txt_Gain.Enter += txt_LostFocus;
-            txt_Gain.Leave += txt_LostFocus;
-        }
+            textBox.Enter -= txt_LostFocus;
+            textBox.Leave -= txt_LostFocus;
+            textBox.Enter += txt_LostFocus;
+            textBox.Leave += txt_LostFocus;
+        }
+
         /// <summary>
         /// Shared by both text boxes, so the sender tells subscribers whether the frequency box or
         /// the gain box changed.
         /// </summary>
         private void txt_LostFocus(object sender, EventArgs e)
         {
-            EventHandler valueChanged = ValueChanged;
-            if (valueChanged != null)
-            {
-                valueChanged(sender, e);
-            }
+            RaiseEvent(ValueChanged, sender, e);
         }
 
         /// <summary> 设置判断_lostfocus判断是否重绘背景和文本</summary>
         private bool _lostfocus = true;
         protected override void OnLostFocus(EventArgs e)
+        {
+            CollapsePanel();
+            kob_Freq.TransparentColor = Color.Transparent;
+            // Invalidate repaints the control after the layout and colour changes.
+            this.Invalidate();
+
+            base.OnLostFocus(e);
+            // The flag is set only after base.OnLostFocus has run.
+            this._lostfocus = true;
+        }
+
+        /// <summary> Bar按钮事件</summary>
+        [Category("附加属性")]
+        [Description("点击TrackBar上的画片松开鼠标时触发")]
+        public event MouseEventHandler BarMouseUp;
+        private void kob_MouseUp(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler barMouseUp = BarMouseUp;
+
+            if (barMouseUp != null)
+            {
+                // Subscribers get the knob's own mouse arguments, so coordinates are relative to
+                // the knob.
+                barMouseUp(sender, e);
+            }
+            CollapsePanel();
+        }
+
+        /// <summary>
+        /// Puts the panels back to their collapsed layout, after a focus loss or a mouse release.
+        /// </summary>
+        private void CollapsePanel()
         {
             // Shrinking pnl to 0×0 hides btn_On, its child; myPanel3 goes back to its designer
             // size of 95×150.
             pnl.Size = new Size(0, 0);
             myPanel3.Size = new Size(95, 150);
-            kob_Freq.TransparentColor = Color.Transparent;
-            // Invalidate repaints the control after the layout and colour changes.
-            this.Invalidate();
-
-            base.OnLostFocus(e);
-            // The flag is set only after base.OnLostFocus has run.
-            this._lostfocus = true;
-        }
-
-        /// <summary> Bar按钮事件</summary>
-        [Category("附加属性")]
-        [Description("点击TrackBar上的画片松开鼠标时触发")]
-        public event MouseEventHandler BarMouseUp;
-        private void kob_MouseUp(object sender, MouseEventArgs e)
-        {
-            MouseEventHandler barMouseUp = BarMouseUp;
-
-            if (barMouseUp != null)
-            {
-                // Subscribers get the knob's own mouse arguments, so coordinates are relative to
-                // the knob.
-                barMouseUp(sender, e);
-            }
-            // Collapses pnl and resets myPanel3 the same way OnLostFocus does.
-            pnl.Size = new Size(0, 0);
-            myPanel3.Size = new Size(95, 150);
         }
 
         #endregion
